The tests barely check what a paused play guarantees. No touch is made while the pause popup is up, so a paused play that still judged notes would go unnoticed. Leaving from that popup serves only to use up headphones: if a leave cost nothing, the shortage test would loop on instead of failing, and a leave costing two could pass. Please pin down that a touch on a paused play judges nothing, that each left play costs exactly one headphone on client and server, and that a left play leaves no record. Existing checks must stay as strict.

The pause popup is where a player stops a play, and it promises three things: the play really stands still, leaving has a known price, and an abandoned play does not count as a result. The present tests pass through that popup but mostly use it as a step towards something else. I want each promise to have an assertion that fails by name when it is broken.

The clearest gap is in the shortage test. Its loop runs while `UserControl.Headphone` is above zero, and each round starts a play, pauses, resumes the app and taps `leave`. After that it checks only that the lobby is back with the recommended pack showing and that the music selection is reached again. Nothing in the round looks at how many headphones it cost, although the whole loop rests on that number.

Take a player with 4 headphones. If leaving became free, the count would read 4 after every round, the condition would stay true, and the test would keep going with no assertion to stop it. If leaving cost two, the count would go 4, 2, 0 and the loop would end normally, as though all were well. With the new checks both cases stop in the first round: 3 is expected, against 4 in one case and 2 in the other.

So I record the count at the top of each round and compare once the lobby has appeared. I compare twice, with `UserControl.Headphone` and with `player.headphone + player.freeHeadphone`. The client can show the right number while the server keeps another, and the reverse, so one of the two is not enough. The sum is needed on the server side because the headphones are held there in two fields.

A refill in the middle of a round could upset an exact comparison. A round is a start, a pause and a leave, which is probably short next to the charge term, and the touch test already relies on an exact count across a longer stay in a play. I accept that assumption rather than loosen the check to a range, since a range would let a free leave through again.

The second gap is touch input. `PlayByTouchesJudgesAHitAndAMiss` pauses and continues first and touches only afterwards, when the play is running again. A judgement routine that ignored the pause state would therefore still pass. To catch it, the finger has to land while the popup is up, at a moment when the same touch on a running play would count.

That moment is already known. The existing test waits until the sequencer is within 0.03 seconds of `hit.SecCali`, touches the lane's centre, and gets `SuperPerfect`. I use the same lead time and the same point for the paused case. For a note at 4.00 seconds, the wait ends at the first frame at or after 3.97, and the app is sent away there. A touch that judges nothing then can be put down to the pause and not to a poor position or a note out of reach.

The new case computes the point before pausing, right after the wait for the note as the running case does, since it depends on the note's current position and its `PosCaliAccel01`. It then pauses, resumes, notes the tick and touches. It requires that the play is still paused, that `continue` is still on screen and that the tick has not moved, and then that the note's judgement is still `None`. The first group matters because a touch that happened to close the popup would make the second check mean something else.

Checking `None` alone would leave one possibility open: the note might have been consumed without a visible judgement. So the case goes on to tap `continue`, lets the note pass and expects `Miss`. I do not assume how continuing brings the music back, whether at once or after some lead-in. With no finger down, the note should end up missed either way, and ten seconds is the same allowance the existing miss check uses.

The same case then pauses again, leaves, and checks that the player has no record for music 2. I put this here and not in the shortage loop because this play is known to be of music 2, which the case asserts on the selection. The loop uses another cell, and whether a new player already has a record for that music is something I would have to check first.

Both touch cases need the same three things: the notes of the last lane, the point where a note meets the judgement arc, and a finger going down and up. Copying the arithmetic would leave two versions of a formula that takes some explaining. I move each into a small helper, and the comment about screen pixels and the reference resolution goes with the formula. Starting a play and waiting for `Running` becomes a helper too, because three tests now need it.

The choice of notes in the existing touch test must not shift. Today the loop skips every channel but `TRACK_MAX_NUM - 1`, takes the first match as `hit` and the second as `miss`. For channels 3, 12, 7, 12, 12 that means the second and fourth notes. The collecting helper returns the second, fourth and fifth in the same order, so `lane[0]` and `lane[1]` are the same two notes. A chart with fewer than two notes on that lane still fails, just at the indexing and not at a null reference.

The start of the touch test changes slightly in shape. It used to wait for the view to exist and then for `Running` with the sequencer past one second. Now the helper waits for the view and `Running` together, and the wait for one second follows unchanged. Each wait has a limit of 30, so the requirement is no weaker. In the shortage loop the helper holds the very condition that stood there.

I considered a separate test for the price of leaving, but it would repeat the start and the leave that the loop already performs several times, while the loop itself would still hang on a free leave. Checking inside the loop covers every round, including the last headphone, and makes the loop's own ending dependable. I also leave out touches on other lanes and less precise timings, since they concern judging in general and not the pause. The shortage test's summary gains the price, so that it states what is now checked.

@@ -4,6 +4,7 @@
 using com.quaretra.project.app.view.popup;
 using com.quaretra.project.app.view.scene;
 using Ext.Unity3D.Cdn;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,42 @@
 			return host;
 		}
 
+		/// <summary>Starts the selected music and waits until its play is running.</summary>
+		static IngameView StartPlay(UnityPlayer.Host host)
+		{
+			host.Tap("btnStart");
+			Assert.True(host.RunUntil(() => host.Find<IngameView>() != null && host.Find<IngameView>().State == IngameView.STATE.Running, 30), host.Screen());
+			return host.Find<IngameView>();
+		}
+
+		/// <summary>The notes of the last lane (channel 12), in the play's order.</summary>
+		static List<IngameView.Note> LastLaneNotes(IngameView play)
+		{
+			var notes = new List<IngameView.Note>();
+			for (int i = 0; i < play.Notes.Count; i++)
+				if (play.Notes[i].ChannelId == IngameView.TRACK_MAX_NUM - 1) notes.Add(play.Notes[i]);
+			return notes;
+		}
+
+		/// <summary>
+		/// Where the note meets the judgement arc, in screen pixels (at the reference resolution an NGUI unit, from the
+		/// screen's centre): a finger there is on its lane's collider, at its centre.
+		/// </summary>
+		static Vector2 JudgementPoint(IngameView play, IngameView.Note note)
+		{
+			var sphere = play.Renderer.NoteSphere;
+			return sphere.Center + (note.PosCali2d - sphere.Center) / note.PosCaliAccel01 + new Vector2(Screen.width / 2, Screen.height / 2);
+		}
+
+		/// <summary>A finger down for a frame and up in the next.</summary>
+		static void TouchOnce(UnityPlayer.Host host, Vector2 at)
+		{
+			Input.SetTouches(new Touch { fingerId = 1, position = at, phase = TouchPhase.Began });
+			host.Step();
+			Input.SetTouches(new Touch { fingerId = 1, position = at, phase = TouchPhase.Ended });
+			host.Step();
+		}
+
 		/// <summary>
 		/// On the selection the picked music's preview plays, its ranking opens from the record with another player's
 		/// score, and Start downloads its sound and charts before the play.
@@ -57,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// A player who has spent every headphone (each play started and left from its pause popup) starts a music: the
-		/// shortage popup, whose OK opens the headphone store. An hour away then refills only up to the rechargeable most.
+		/// A player who has spent every headphone (each play started and left from its pause popup, for one headphone)
+		/// starts a music: the shortage popup, whose OK opens the headphone store. An hour away then refills only up to
+		/// the rechargeable most.
 		/// </summary>
 		[Fact]
 		public void StartWithNoHeadphonesLeftGetsTheShortagePopup()
@@ -68,12 +106,15 @@
 			{
 				while (UserControl.Headphone > 0)
 				{
-					host.Tap("btnStart");
-					Assert.True(host.RunUntil(() => host.Find<IngameView>() != null && host.Find<IngameView>().State == IngameView.STATE.Running, 30), host.Screen());
+					int headphones = UserControl.Headphone;
+					StartPlay(host);
 					host.Pause();
 					host.Resume();
 					host.Tap("leave");
 					Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby && host.Shows("Recommended pack"), 30), host.Screen());
+					// exactly one a play, on the client and on the server
+					Assert.Equal(headphones - 1, UserControl.Headphone);
+					Assert.Equal(headphones - 1, player.headphone + player.freeHeadphone);
 					host.Back();
 					host.Tap("btnOk#2");
 					host.Tap("btnReady");
@@ -103,6 +144,44 @@
 		}
 
 		/// <summary>
+		/// A finger on a due note's lane while the play waits under its pause popup judges nothing: let pass after Continue,
+		/// the note is missed. The play then left from the popup leaves no record.
+		/// </summary>
+		[Fact]
+		public void TouchOnAPausedPlayJudgesNothing()
+		{
+			var host = ToSelection("button#2", out var player);
+			try
+			{
+				Assert.Equal(2, GameControl.SelectedMusicCode);
+				var play = StartPlay(host);
+				var due = LastLaneNotes(play)[0];
+				Assert.True(host.RunUntil(() => play.Sequencer.Sec >= due.SecCali - 0.03f, 30), host.Screen());
+				var at = JudgementPoint(play, due);
+				host.Pause();
+				host.Resume();
+				int tick = play.Sequencer.Tick;
+				TouchOnce(host, at);
+				Assert.True(play.IsPaused && host.Shows("continue") && play.Sequencer.Tick == tick, host.Screen());
+				Assert.Equal(IngameView.JUDGEMENT.None, due.Judge);
+
+				host.Tap("continue");
+				Assert.True(host.RunUntil(() => due.Judge != IngameView.JUDGEMENT.None, 10), host.Screen());
+				Assert.Equal(IngameView.JUDGEMENT.Miss, due.Judge);
+
+				host.Pause();
+				host.Resume();
+				host.Tap("leave");
+				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby, 30), host.Screen());
+				Assert.False(player.Records.ContainsKey(2));
+			}
+			finally
+			{
+				host.Quit();
+			}
+		}
+
+		/// <summary>
 		/// A play by touches on the last lane: paused and resumed, a note touched in time at its lane's centre is judged super
 		/// perfect, the next of the lane let pass is missed; when the gauge runs out the continue popup asks, and giving up
 		/// ends in the game-over popup, whose lobby button leaves the play.
@@ -115,9 +194,7 @@
 			{
 				Assert.Equal(2, GameControl.SelectedMusicCode);
 				int headphones = UserControl.Headphone;
-				host.Tap("btnStart");
-				Assert.True(host.RunUntil(() => host.Find<IngameView>() != null, 30), host.Screen());
-				var play = host.Find<IngameView>();
+				var play = StartPlay(host);
 				Assert.True(host.RunUntil(() => play.State == IngameView.STATE.Running && play.Sequencer.Sec > 1f, 30), host.Screen());
 
 				// the app to the background and back: the play waits paused under its pause popup until Continue
@@ -129,23 +206,10 @@
 				host.Tap("continue");
 				Assert.True(host.RunUntil(() => !play.IsPaused && play.Sequencer.Tick > tick, 5), host.Screen());
 
-				// the last lane (channel 12): a finger where its note meets the judgement arc, in screen pixels (at the
-				// reference resolution an NGUI unit, from the screen's centre), is on that lane's collider, at its centre
-				IngameView.Note hit = null, miss = null;
-				for (int i = 0; i < play.Notes.Count; i++)
-				{
-					var note = play.Notes[i];
-					if (note.ChannelId != IngameView.TRACK_MAX_NUM - 1) continue;
-					if (hit == null) hit = note;
-					else if (miss == null) miss = note;
-				}
+				var lane = LastLaneNotes(play);
+				IngameView.Note hit = lane[0], miss = lane[1];
 				Assert.True(host.RunUntil(() => play.Sequencer.Sec >= hit.SecCali - 0.03f, 10), host.Screen());
-				var sphere = play.Renderer.NoteSphere;
-				var at = sphere.Center + (hit.PosCali2d - sphere.Center) / hit.PosCaliAccel01 + new Vector2(Screen.width / 2, Screen.height / 2);
-				Input.SetTouches(new Touch { fingerId = 1, position = at, phase = TouchPhase.Began });
-				host.Step();
-				Input.SetTouches(new Touch { fingerId = 1, position = at, phase = TouchPhase.Ended });
-				host.Step();
+				TouchOnce(host, JudgementPoint(play, hit));
 				Assert.True(hit.Judge == IngameView.JUDGEMENT.SuperPerfect && host.Shows(hit.Judge.ToString()), host.Screen());
 				Assert.True(host.RunUntil(() => miss.Judge != IngameView.JUDGEMENT.None, 10), host.Screen());
 				Assert.Equal(IngameView.JUDGEMENT.Miss, miss.Judge);
